Net value points and daily profit records for a quant strategy come with no guaranteed order, and a date may appear more than once. The model's comments tell every consumer to sort the net values and to add up the daily profits by hand before using either as a series. Anyone drawing a curve has to repeat that work, and skipping it gives a wrong line without any error. The models should offer both a net value series and a running profit series, in date order with one point per trading day. Existing use of the types must keep working.

StrategyNet and StrategyProfit are plain holders: a TradeDate and one double each. Their comments are candid about the limits. For net values, nothing enforces one entry per date or any ordering, and the reader is told to sort by TradeDate first. For profits, the value is a single day's figure, the cumulative one comes from summing DayProfit in date order, and duplicates go unchecked. So the rules for building a curve exist only as prose, and each consumer has to apply them itself.

The failure is quiet. Take profits listed as 3 January with -30 and then 2 January with 120. Someone who keeps a running sum in list order gets -30 and then 90. The last figure is right, so the mistake is easy to miss, yet the curve starts with a loss that never stood as the strategy's total. With the new ToCumulativeSeries the same input gives 120 for 2 January and 90 for 3 January, which matches the example of 120 and -30 already in the comment.

Net values need a different rule for repeats, because a net value is a level and not an amount. Adding two levels for one day means nothing, so one of them has to win. I take the entry that stands later in the input, on the assumption that a later one is probably a correction or a refresh. Given 3 January at 1.02, 2 January at 1.00 and 3 January again at 1.03, a plain sort by TradeDate still leaves three points with two on the same day. ToDailySeries returns two: 1.00 and then 1.03. GroupBy keeps the input order inside each group, so Last does pick the later entry.

For profits I add the entries of one day together. That keeps the final total equal to the sum of all DayProfit values, which is what the present comment promises. The cost is that a record delivered twice by mistake counts twice, and the model has no way to tell that case from two real partial amounts. Dropping one of them silently would be the worse guess, so I state the summing rule in the comment on the class and on the method.

I considered putting the running total on StrategyProfit itself as another property. The parser creates these objects and fills TradeDate and DayProfit, so the extra property would sit at zero on every freshly parsed record and look like real data. Returning StrategyProfit objects with the total stored in DayProfit would be worse still, since the class says it holds one day's profit and not a running total. A small separate type, StrategyCumulativeProfit, with TradeDate and TotalProfit, keeps the two meanings apart.

I also considered sorting where the data is parsed. That would change the order existing consumers receive, and it would not help lists built in other ways. Static methods on the two models leave current use alone: the properties keep their names, types and setters, and object creation works as it does now. Both methods accept any IEnumerable, build a new list and leave the input in its own order. ToDailySeries does hand back the same StrategyNet objects, so changing a point in the result changes it in the source as well.

Both methods group on TradeDate.Date, because the models speak of trading days and a stray time of day should not split one day into two points. The results differ slightly here: a net value point keeps whatever TradeDate it came with, while a cumulative point carries the date at midnight. Days absent from the input stay absent; I do not fill gaps, since the model knows nothing of the trading calendar. An empty input gives an empty list, and a null sequence raises the usual ArgumentNullException from LINQ.

The two class comments have to move with the code. The advice to sort by hand becomes a pointer to ToDailySeries, and the sentence on summing DayProfit becomes one on ToCumulativeSeries that also says how repeats are treated. The methods need System.Collections.Generic for the lists and System.Linq for the grouping, so both imports join the existing using System.

Tests should pin down the two examples above, including the order of the dates and the number of points. A further profit case with 120, -30 and another 10 on the second day should end at 100 with two points. I would also check that the input list keeps its order after each call, that two entries on one day with different times collapse into one point, and that an empty input gives an empty result. Profits with fractions should be compared with a tolerance, as the totals are doubles.

@@ -1,6 +1,8 @@
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElviLor.Infrastructure.Models.Quant
 {
@@ -53,8 +55,8 @@
 
     /// <summary>
     /// One point of a strategy's net value series, keyed by trading day. Nothing here enforces one
-    /// entry per date or any ordering. Sort a list of these by TradeDate before treating it as a
-    /// series.
+    /// entry per date or any ordering. Pass a list of these through <see cref="ToDailySeries"/>
+    /// before treating it as a series.
     /// </summary>
     public class StrategyNet
     {
@@ -66,11 +68,25 @@
         /// 净值
         /// </summary>
         public double NetValue { get; set; }
+
+        /// <summary>
+        /// 按交易日升序整理净值序列，每个交易日只保留一个点。
+        /// 同一交易日出现多次时以靠后的为准，传入的列表不会被修改
+        /// </summary>
+        public static List<StrategyNet> ToDailySeries(IEnumerable<StrategyNet> points)
+        {
+            return points
+                .GroupBy(p => p.TradeDate.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Last())
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Holds one trading day's profit, not a running total. Summing DayProfit in date order gives
-    /// the cumulative figure: days of 120 and -30 give 90. Dates are not checked for duplicates.
+    /// Holds one trading day's profit, not a running total. <see cref="ToCumulativeSeries"/> gives
+    /// the cumulative figure: days of 120 and -30 give 90. Dates are not checked for duplicates;
+    /// entries that share a date are added together in the cumulative series.
     /// </summary>
     public class StrategyProfit
     {
@@ -82,5 +98,40 @@
         /// 盈亏
         /// </summary>
         public double DayProfit { get; set; }
+
+        /// <summary>
+        /// 按交易日升序计算累计盈亏，每个交易日一个点。
+        /// 同一交易日出现多次时盈亏相加，传入的列表不会被修改
+        /// </summary>
+        public static List<StrategyCumulativeProfit> ToCumulativeSeries(IEnumerable<StrategyProfit> profits)
+        {
+            var series = new List<StrategyCumulativeProfit>();
+            var total = 0.0;
+            foreach (var day in profits.GroupBy(p => p.TradeDate.Date).OrderBy(g => g.Key))
+            {
+                total += day.Sum(p => p.DayProfit);
+                series.Add(new StrategyCumulativeProfit
+                {
+                    TradeDate = day.Key,
+                    TotalProfit = total
+                });
+            }
+            return series;
+        }
+    }
+
+    /// <summary>
+    /// 截至某个交易日的累计盈亏
+    /// </summary>
+    public class StrategyCumulativeProfit
+    {
+        /// <summary>
+        /// 交易日
+        /// </summary>
+        public DateTime TradeDate { get; set; }
+        /// <summary>
+        /// 累计盈亏
+        /// </summary>
+        public double TotalProfit { get; set; }
     }
 }
